The scene-building file has drifted into mixing two jobs. Register is meant to be the table of scene names and prefab paths. Instead, the ExitGame window, the three ShowBus motos and the InitCity scene are built inline inside lambdas there, and the comments that explain them sit in the table. Buttons have a one-line wiring helper, but the Cover toggles are wired by hand. The Dialog and ExitGame window roots are also made with repeated boilerplate. Every scene and prefab should have a builder of its own, and toggles should be wired the way buttons are. The built objects and the registration order must stay exactly as they are.

Register is documented as the place that maps scene names and prefab paths to their builders, and most of its lines do only that: "Cover" goes to Cover, "Loading" to Loading, "Dialog" to Dialog, "ParkInfo" to ParkInfoBar. Three entries break the pattern. The ShowBus loop registers a lambda that calls Obj(m). The "ExitGame" entry is a nine-line lambda that builds the whole window. The "InitCity" entry is a lambda that creates an object and marks it DontDestroyOnLoad. Their explanations live as comments inside Register, which makes the table hard to scan, and anyone adding a new window cannot tell whether the convention is "named method" or "inline lambda".

The fix I want is structural. Each of those three gets a named static method next to the other builders. Register is reduced to name-to-builder lines, in the same order as today. The order matters to me because Engine.RegisterScene and Engine.RegisterPrefab may keep entries in the order they are given. Moving bodies out must not shuffle anything, so "Garage", the ShowBus prefabs, "Loading", "Dialog", "ParkInfo", "ExitGame", RegisterLevel() and "InitCity" keep their present sequence. The comments travel with the code they describe into the doc comments of the new methods, so no explanation is lost. The summary of Register gains a sentence saying the builders are methods of this class and Register holds only names.

For the ExitGame prefab I keep the method name ExitGame, matching how Cover and Loading are named after what they build. Inside it the local is still declared as ExitGame exit. This works because C# resolves a name in a type position only against types, so the method of the same name does not get in the way. The Cover method already relies on this when it declares Cover cover and calls Add<Cover>. In Register, the bare ExitGame in expression position resolves to the method group, as Dialog already does for its own builder. The body is the same as before: the flag moreGamesPublisherPageFlag is set to true, the Yes, No and MoreGames buttons are pressed through to exit.Yes, exit.No and exit.OnMoreGames under exit.transform, and exit.gameObject is returned.

ShowBus becomes a one-line method taking the moto name and returning Obj(moto) with no parent given, which is what the lambda did. The registration loop keeps its lambda, because each path needs its own argument. It now calls ShowBus(m) instead of Obj(m), and the foreach variable is captured per iteration as before. For "ShowBus/Moto2" the registered builder gives a root object named "Moto2" today and it still does.

InitCity becomes static void InitCity(), an expression-bodied call to Object.DontDestroyOnLoad(Obj("InitCity")). The old lambda was already a void-returning action, so the method group fits RegisterScene exactly as Cover does. The trailing "added once for the whole game" comment stays on the registration line, because it describes how the name is used, not how the object is built.

The second awkwardness is in how window roots are made. Dialog starts with Ui("Dialog").gameObject.AddComponent<InfoWindowsCtrl>(), and the ExitGame lambda starts with Ui("ExitGame").gameObject.AddComponent<ExitGame>(). Add<T> already exists, but it builds on Obj, so it gives a plain object without the RectTransform that Ui adds. It is not interchangeable, and that is presumably why both roots are spelled out by hand. I add a small generic helper, Widget<T>, that takes a name and an optional parent, calls Ui and adds T to the same game object. Dialog and ExitGame both use it. The objects are identical: a RectTransform-bearing object of the given name with the script on it. Because the parent is optional and passes through to Ui, the helper could later serve a pattern like the MiniMap, which another scene file builds the same long way. I am not touching that file now.

The third piece is the toggles. Press wraps Add<Button> plus a persistent onClick listener, with a summary saying it wires a button as the editor would. The Cover scene instead nests the listener call around an assignment for each toggle: cover.music = Add<Toggle>("Music", title) inside UnityEventTools.AddPersistentListener(..., cover.OnMusic), and the same for sound. I add a Switch helper with the same shape as Press. It takes a name, a parent and a UnityAction<bool>, adds the Toggle, stores the listener persistently on onValueChanged and returns the toggle.

Cover then reads cover.music = Switch("Music", title, cover.OnMusic) and likewise for sound. The generic AddPersistentListener overload for a one-argument event is the one already being used, so inference from the toggle's event to bool works the same way inside the helper. The comment above those lines is still true: toggles wire onValueChanged rather than onClick, and the host's tap passes true or false to OnMusic and OnSound. I leave it as it is.

I considered a more aggressive alternative: turning Register into a data table, an array of name and builder pairs walked by a loop. That would hide the difference between RegisterScene and RegisterPrefab and need a second table or a tag. It would also make RegisterLevel(), which is a call and not an entry, awkward to place without changing order. Keeping explicit calls with named builders gets the readability without inventing a new structure. I also considered putting the toggles into the Settings panel, since that panel holds only a Close button. However, the comment in Cover deliberately places them under Title so they start hidden with it, and the Cover script's expectations probably depend on that. That is a behaviour question and not part of this tidy-up.

Edge cases are few because nothing observable should move. Dialog is still built with OK and No both going to OnNo, and the root name "Dialog" is unchanged. ExitGame's root is still named "ExitGame" with no parent. Under the present lines and the new ones alike, the "InitCity" scene creates exactly one root object named "InitCity" and marks it to survive loads. The host's Shown logic for the Cover toggles is unaffected, since they remain children of the Title panel, which starts at scale zero.

I need to make sure the new names cannot clash with members in the other partial parts of Scenes. Register already calls Help, Shop, Garage, ParkInfoBar and RegisterLevel from elsewhere in the class. ExitGame, ShowBus, InitCity, Widget and Switch are probably unused there, but that still has to be checked with a build, since a partial class shares one member namespace. Callers outside the file only see Register(), which keeps its signature. The other scene files use Canvas, Label, Press, Panel, Ui, Obj, Art and CoinsDisplay, all unchanged.

A test for this should build each registered scene and prefab and compare the resulting object trees with what they are now. The ExitGame prefab should be a root "ExitGame" with an ExitGame component whose moreGamesPublisherPageFlag is true, and children "Yes", "No" and "MoreGames" whose persistent onClick targets are Yes, No and OnMoreGames. "ShowBus/Moto1" should give a root "Moto1". The Cover scene's Music and Sound toggles should each carry one persistent onValueChanged listener, pointing at OnMusic and OnSound.

A test should also check that the registration order seen by Engine is unchanged from before. That is the one property a regrouping could silently break, and I am deliberately preserving it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps scene names and prefab paths to the builders that make them. It must run before the
-    /// first LoadLevel, as Program.Start does.
+    /// first LoadLevel, as Program.Start does. Every builder is a method of this class, so
+    /// Register holds names only, in the order they are registered.
     /// </summary>
     public static void Register()
     {
@@ -17,25 +18,13 @@
         Engine.RegisterScene("Help", Help);
         Engine.RegisterScene("Shop", Shop);
         Engine.RegisterScene("Garage", Garage);
-        // ShowBus/Moto1–3 are blank objects of those names.
-        foreach (string m in new[] { "Moto1", "Moto2", "Moto3" }) Engine.RegisterPrefab("ShowBus/" + m, () => Obj(m));
+        foreach (string m in new[] { "Moto1", "Moto2", "Moto3" }) Engine.RegisterPrefab("ShowBus/" + m, () => ShowBus(m));
         Engine.RegisterScene("Loading", Loading);
         Engine.RegisterPrefab("Dialog", Dialog);
         Engine.RegisterPrefab("ParkInfo", ParkInfoBar);
-        // The ExitGame prefab has Yes, No and MoreGames buttons, all answered by its own ExitGame
-        // script.
-        Engine.RegisterPrefab("ExitGame", () =>
-        {
-            ExitGame exit = Ui("ExitGame").gameObject.AddComponent<ExitGame>();
-            exit.moreGamesPublisherPageFlag = true;
-            Press("Yes", exit.transform, exit.Yes);
-            Press("No", exit.transform, exit.No);
-            Press("MoreGames", exit.transform, exit.OnMoreGames);
-            return exit.gameObject;
-        });
+        Engine.RegisterPrefab("ExitGame", ExitGame);
         RegisterLevel();
-        // The InitCity object is marked DontDestroyOnLoad, so it outlives later scene loads.
-        Engine.RegisterScene("InitCity", () => Object.DontDestroyOnLoad(Obj("InitCity"))); // added once for the whole game
+        Engine.RegisterScene("InitCity", InitCity); // added once for the whole game
     }
 
     /// <summary>
@@ -52,6 +41,11 @@
     static RectTransform Ui(string name, Transform parent = null) => Obj(name, parent).AddComponent<RectTransform>();
     static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
     /// <summary>
+    /// A UI object with its script: a RectTransform object of that name, with the script that runs
+    /// it on the same object, as dialog and window roots are made.
+    /// </summary>
+    static T Widget<T>(string name, Transform parent = null) where T : Component => Ui(name, parent).gameObject.AddComponent<T>();
+    /// <summary>
     /// The sprite carries a name only and has no image.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
@@ -63,6 +57,18 @@
         // The listener is stored persistently, as a scene file would store it.
         UnityEventTools.AddPersistentListener(b.onClick, call);
         return b;
+    }
+
+    /// <summary>
+    /// A toggle wired as the editor wires its onValueChanged: to a script's method that takes the
+    /// new value.
+    /// </summary>
+    static Toggle Switch(string name, Transform parent, UnityAction<bool> call)
+    {
+        Toggle t = Add<Toggle>(name, parent);
+        // The listener is stored persistently, as a scene file would store it.
+        UnityEventTools.AddPersistentListener(t.onValueChanged, call);
+        return t;
     }
 
     static Text Label(string name, Transform parent, string text = "")
@@ -118,8 +124,8 @@
         Press("Play", title, cover.OnPlayer);
         // Toggles wire onValueChanged rather than onClick, so the host's tap passes true or false
         // to OnMusic and OnSound.
-        UnityEventTools.AddPersistentListener((cover.music = Add<Toggle>("Music", title)).onValueChanged, cover.OnMusic);
-        UnityEventTools.AddPersistentListener((cover.sound = Add<Toggle>("Sound", title)).onValueChanged, cover.OnSound);
+        cover.music = Switch("Music", title, cover.OnMusic);
+        cover.sound = Switch("Sound", title, cover.OnSound);
         Press("Close", Panel("Settings", canvas, "Setting").transform, cover.OnCloseSetting);
         CoinsDisplay(canvas);
     }
@@ -135,7 +141,7 @@
 
     static GameObject Dialog()
     {
-        InfoWindowsCtrl dialog = Ui("Dialog").gameObject.AddComponent<InfoWindowsCtrl>();
+        InfoWindowsCtrl dialog = Widget<InfoWindowsCtrl>("Dialog");
         dialog.body = Ui("Body", dialog.transform);
         dialog.info = Label("Info", dialog.body);
         // OK and No both call OnNo.
@@ -144,4 +150,26 @@
         dialog.no = Press("No", dialog.body, dialog.OnNo).gameObject;
         return dialog.gameObject;
     }
+
+    /// <summary>
+    /// The ExitGame prefab has Yes, No and MoreGames buttons, all answered by its own ExitGame
+    /// script.
+    /// </summary>
+    static GameObject ExitGame()
+    {
+        ExitGame exit = Widget<ExitGame>("ExitGame");
+        exit.moreGamesPublisherPageFlag = true;
+        Press("Yes", exit.transform, exit.Yes);
+        Press("No", exit.transform, exit.No);
+        Press("MoreGames", exit.transform, exit.OnMoreGames);
+        return exit.gameObject;
+    }
+
+    /// <summary>ShowBus/Moto1–3 are blank objects of those names.</summary>
+    static GameObject ShowBus(string moto) => Obj(moto);
+
+    /// <summary>
+    /// The InitCity object is marked DontDestroyOnLoad, so it outlives later scene loads.
+    /// </summary>
+    static void InitCity() => Object.DontDestroyOnLoad(Obj("InitCity"));
 }
